Each label alignment command moves the selected labels on one axis only. Putting labels in a corner, or dead centre, therefore takes two separate commands, and a button or shortcut for such a position cannot be bound to a single one. Let each of the six commands optionally take the position for the other axis through its command parameter, given either as an alignment value or as its exact name. Without a parameter, or with one that is no left, right, top, bottom or centre position for that other axis, including stretch, the commands must do just what they do today.

Each of the six handlers does one thing: it calls `ConfigurationControlUtilities.SetCommonValue` with a property name, a fixed alignment and the control itself. The left, right and centre handlers write "HAlignment", and the bottom, top and middle handlers write "VAlignment". None of them looks at `e.Parameter`, so whatever the invoking element passes along is dropped.

That makes every command a one-axis command. For a label in the top left corner the user runs the left command and then the top command, and whoever builds the ribbon has no way to offer that corner as one button. The information channel already exists, because `ExecutedRoutedEventArgs` carries a parameter. It is simply never read, and that is the gap I want to close.

The obvious alternative is a new handler per combination, which means nine positions and three more handlers for each extra row or column of choices, each also needing its own command and binding in the markup. Reading the parameter gives the same reach with the six handlers that exist, and their public names and signatures stay as they are. The control is created by `LabelControl` with a plain parameterless constructor, and nothing about that needs to move.

Another option is to write the second axis inside each handler. That would put both property names in all six methods, and the existing comment already warns that the names must match the label's properties. I prefer one private method, `ApplyAlignment`, which takes a nullable horizontal and a nullable vertical value and writes only the ones that are present. Each name then stands in one line, and the warning moves next to the two lines it is about.

Reading the parameter is the part that needs care. Markup usually hands over a plain string, since the parameter is typed as object and nothing converts it, while code or a static reference hands over a real enum value. So `ReadOtherAxis` accepts both: it reduces a value of the wanted enum type to its name, takes a string as it is, and treats everything else as no name at all. From there a single check decides. It is generic because the horizontal handlers need a `VerticalAlignment` and the vertical ones a `HorizontalAlignment`, and the rules are the same.

I check the name with `Enum.IsDefined` before calling `Enum.Parse`. Parsing alone would accept numeric text, so "0" would quietly become `VerticalAlignment.Top`, and it would throw on an unknown word. With the check first, "0" is not a defined name and is ignored, and an unknown word gives null instead of an exception inside a command handler. The comparison is case sensitive, so "top" is ignored too, which fits how enum names are written in markup. An undefined enum value such as a cast 7 prints as "7" and falls out by the same route.

Stretch is a defined member of both enums, but none of the six handlers ever writes it, and I do not know that the label gives it a meaning. Letting a parameter bring in a value that no command can produce today would widen the feature beyond positions, so I leave it out explicitly. If it turns out to be wanted, removing one condition is enough.

Take the left handler with no parameter. Today it makes one call, "HAlignment" with `HorizontalAlignment.Left`. Under the new code `e.Parameter` is null, the reader returns null, `ApplyAlignment` receives Left and null, and the same single call is made. With the parameter "Top", today's code still makes only the horizontal call, while the new code follows it with "VAlignment" and `VerticalAlignment.Top`, and the label ends up in the corner.

A parameter for the wrong axis behaves like no parameter. The left handler given "Right" looks for a vertical member of that name, finds none and writes only Left, so the command's own axis always wins. "Center" exists in both enums and is read for whichever axis the command does not own, so the middle handler with "Center" centres the label both ways. A `HorizontalAlignment.Center` value given to the left handler is of the wrong type and is ignored, even though its name would have matched as text.

When both values are present, the horizontal one is written first, also for the vertical commands. The properties look independent, so the order should not matter for the result. Two calls probably also mean two change notifications and perhaps two undo steps, as with two commands today. Merging them would need support in `SetCommonValue`, which I leave alone.

One compatibility point still has to be checked in the markup: if a binding already passes a parameter that happens to be a valid name for the other axis, it will start to have an effect. That is the behaviour being asked for, but such a binding would have been meaningless until now, so I expect there is none. The static types passed to `SetCommonValue` remain the two enums, because I pass the unwrapped values and not the nullables, so the call should resolve exactly as it does now.

Tests should pin the no-parameter case for all six handlers, checking that only the command's own property changes and the other keeps a value set beforehand. Then one case per axis with a string and one with an enum value, both properties checked. Finally a group of ignored parameters on the left handler, namely "Right", "Stretch", "0", "top" and an unrelated object, each leaving the vertical property untouched and throwing nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using BoardSharedStructures;
@@ -43,9 +44,8 @@
 		/// <param name="e">Standard</param>
 		public void AlignLeftsExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Horizontal commands write "HAlignment" and vertical ones "VAlignment"; the names
-			// must match the label's properties.
-			ConfigurationControlUtilities.SetCommonValue("HAlignment", HorizontalAlignment.Left, this);
+			// As in all six commands, the parameter may give the position on the other axis.
+			this.ApplyAlignment(HorizontalAlignment.Left, ReadOtherAxis<VerticalAlignment>(e.Parameter));
 		}
 
 		/// <summary>
@@ -55,7 +55,7 @@
 		/// <param name="e">Standard</param>
 		public void AlignRightsExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			ConfigurationControlUtilities.SetCommonValue("HAlignment", HorizontalAlignment.Right, this);
+			this.ApplyAlignment(HorizontalAlignment.Right, ReadOtherAxis<VerticalAlignment>(e.Parameter));
 		}
 
 		/// <summary>
@@ -65,7 +65,7 @@
 		/// <param name="e">Standard</param>
 		public void AlignCentersExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			ConfigurationControlUtilities.SetCommonValue("HAlignment", HorizontalAlignment.Center, this);
+			this.ApplyAlignment(HorizontalAlignment.Center, ReadOtherAxis<VerticalAlignment>(e.Parameter));
 		}
 
 		/// <summary>
@@ -75,7 +75,7 @@
 		/// <param name="e">Standard</param>
 		public void AlignBottomsExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			ConfigurationControlUtilities.SetCommonValue("VAlignment", VerticalAlignment.Bottom, this);
+			this.ApplyAlignment(ReadOtherAxis<HorizontalAlignment>(e.Parameter), VerticalAlignment.Bottom);
 		}
 
 		/// <summary>
@@ -85,7 +85,7 @@
 		/// <param name="e">Standard</param>
 		public void AlignTopsExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			ConfigurationControlUtilities.SetCommonValue("VAlignment", VerticalAlignment.Top, this);
+			this.ApplyAlignment(ReadOtherAxis<HorizontalAlignment>(e.Parameter), VerticalAlignment.Top);
 		}
 
 		/// <summary>
@@ -96,9 +96,53 @@
 		public void AlignMiddlesExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Middle maps to VerticalAlignment.Center, as Center does on the horizontal axis.
-			ConfigurationControlUtilities.SetCommonValue("VAlignment", VerticalAlignment.Center, this);
+			this.ApplyAlignment(ReadOtherAxis<HorizontalAlignment>(e.Parameter), VerticalAlignment.Center);
 		}
 
 		#endregion eventi dei comandi
+
+		#region metodi privati
+
+		/// <summary>
+		/// Applica gli allineamenti indicati; un asse senza valore resta invariato
+		/// </summary>
+		/// <param name="horizontal">Allineamento orizzontale, o null</param>
+		/// <param name="vertical">Allineamento verticale, o null</param>
+		private void ApplyAlignment(HorizontalAlignment? horizontal, VerticalAlignment? vertical)
+		{
+			// The names must match the label's properties.
+			if (horizontal.HasValue)
+			{
+				ConfigurationControlUtilities.SetCommonValue("HAlignment", horizontal.Value, this);
+			}
+
+			if (vertical.HasValue)
+			{
+				ConfigurationControlUtilities.SetCommonValue("VAlignment", vertical.Value, this);
+			}
+		}
+
+		/// <summary>
+		/// Legge dal parametro del comando l'allineamento dell'altro asse
+		/// </summary>
+		/// <typeparam name="TAlignment">Tipo di allineamento dell'altro asse</typeparam>
+		/// <param name="parameter">Valore di allineamento o suo nome esatto</param>
+		/// <returns>L'allineamento, o null se il parametro non ne indica uno valido</returns>
+		private static TAlignment? ReadOtherAxis<TAlignment>(object parameter)
+			where TAlignment : struct
+		{
+			// Markup passes plain strings, code may pass the enum value itself.
+			string name = (parameter is TAlignment) ? parameter.ToString() : parameter as string;
+
+			// Stretch is not a position and no alignment command writes it.
+			if (name == null || name == "Stretch" || !Enum.IsDefined(typeof(TAlignment), name))
+			{
+				return null;
+			}
+
+			return (TAlignment)Enum.Parse(typeof(TAlignment), name);
+		}
+
+		#endregion metodi privati
 	}
 }
